The charges report does more work than it needs to, both when it opens and on every query. To restore the user's saved output items, it builds and evaluates a separate filter expression over the whole item list for each saved caption. On every query it reads the output-item popup's result several times.

Restoring should cost one pass over the item list. Each query should read the popup's selection once and pass that same table on. Matching must give exactly the same selected and remaining items, in the saved order.

One difference is intended. A saved caption containing a single quote must no longer make the form fail to open. It should be matched or skipped like any other caption.

Opening this report runs initializeExportItem from the constructor. That method fills tbAll with the fixed output columns plus whatever OutItemAddCustItem adds for the "ct." customer fields. It then walks the saved rows from GetSavedOutItem and, for each one, calls tbAll.Select with a freshly formatted string "ID = '…'". Every call makes DataTable parse a new expression, build an evaluation tree and scan every row of tbAll. The restore step therefore costs one expression parse plus one full scan per saved caption. Since the saved list and the item list grow together, it is quadratic in practice. It runs every time the form is created, before the user sees anything.

The query path repeats a smaller cost. QueryButtonPanel_QueryClick reads popupEditE1.ResultValue for the null test and again, cast to DataTable, for the row-count test. getConditonDataSet then reads it a third time before copying it into the "OutItem" table. ResultValue is a property of the popup control and probably assembles the chosen items on each read. Even if it does not, three reads to obtain one table is waste, and the two checks and the copy are not even guaranteed to see the same object.

For the restore I want a single pass over tbAll that builds a dictionary from ID to rows. After that, one lookup per saved caption replaces each Select. The subtle part is making the lookup match exactly what the filter matched, because the selected and remaining lists must not change.

A DataTable string comparison in a filter is not ordinal. As far as I know, DataTable compares strings with the table's Locale CompareInfo. It ignores trailing half-width and full-width spaces. When CaseSensitive is false, which is the default, it also passes IgnoreCase, IgnoreKanaType and IgnoreWidth. A plain Dictionary<string, …> would quietly stop matching a saved caption that differs only in case, width or a trailing space.

So I am writing a small nested comparer, OutItemIdComparer, built from the table itself. It takes tbAll.Locale.CompareInfo and picks CompareOptions.None or the three ignore flags from tbAll.CaseSensitive. It trims ' ' and '\u3000' from the end of both strings. Equality is CompareInfo.Compare(…) == 0, and the hash is the SortKey hash under the same options, which stays consistent with that equality. CompareInfo and CompareOptions need System.Globalization, so that using is added.

I considered simply escaping quotes and keeping Select, but that keeps the per-row parse and scan, which is the actual cost. I also considered StringComparer.Create(locale, ignoreCase). That would not ignore kana type, width or trailing spaces, so it could match less than the filter does.

The index is built by a static helper, buildOutItemIndex. It maps each ID to a Queue<DataRow> in table order and skips rows whose ID is DBNull, since a null never equals a quoted literal in a filter. IDs are probably unique, because OutItemAdd is keyed on the caption. Even so, a queue gives a sensible answer for duplicates: repeated saved captions consume further rows with that ID instead of hitting the same row again.

Consumption needs care. In the current loop a row that has been matched is removed from tbAll, so a second saved row with the same caption finds nothing and is skipped. With the index, the matched row is dequeued. If the queue is empty, or no key exists, the saved row is skipped through continue. Each row is still imported into tbSelected once and removed from tbAll once, in saved order, so each item still sits in exactly one of the two tables. I am updating the comment above the loop to say the match now goes through an index built once.

While rows move between the tables I wrap the loop in BeginLoadData and EndLoadData on both tables, with a finally block, so index maintenance and change notifications are not redone per row. Neither table is bound to the popup until DataTable1 and DataTable2 are assigned after the loop, so nothing downstream can notice the suspended notifications. Could EndLoadData raise a ConstraintException here? tbSelected is a Clone of tbAll with the same constraints, and it only ever receives distinct rows taken from tbAll, so it cannot gain a duplicate that tbAll did not already hold.

Take the saved captions 店铺编号 and 费用金额, which are what a test run selects. Today two filter strings are parsed, and each scans every row of tbAll. The result is tbSelected holding 店铺编号 then 费用金额, and tbAll holding everything else. Under the new code, tbAll is walked once to build the index and each caption costs one hash lookup. tbSelected and tbAll end up with the same rows in the same order.

Now take a saved caption such as a'b. Today the filter becomes "ID = 'a'b'", which DataTable cannot parse. The constructor throws and the form never opens. With the lookup there is no expression to parse: the caption is compared as a string, has no match and is skipped. This is the one behaviour a user could notice, and the task asks for it.

On the query side, the click handler reads ResultValue once into a local. It rejects null or an empty table with the unchanged "请选择输出项目" message and focus move, and the two duplicated blocks collapse into one condition. The cast stays a hard cast, so an unexpected result type still throws InvalidCastException inside the try, which the catch shows as before. The checked table is then passed to getConditonDataSet, which gains a DataTable parameter. That method is private, so no other file depends on its signature.

Inside getConditonDataSet, the OutItem table is now copied from the passed table rather than from a fresh read of the popup. Copying and renaming to "OutItem" are unchanged, so the DataSet named after Module_Name still carries the same tables to GetRptData. The doc comment and the OutItem comment are amended to mention where the table comes from. A test should pin that restoring a known saved list yields the same tbSelected order and the same remaining tbAll as before, including a case- or width-differing caption and one with a trailing space. It should also check that a quoted caption is skipped without an exception, and that the existing query case with 店铺编号 and 费用金额 still returns one table.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using CalraVia.Component;
 using CalraVia.Warehouse;
@@ -26,6 +27,36 @@
         /// Module, the DataSet name and GetRptData, so all of them share one identity.
         /// </summary>
         private const string Module_Name = "RptChargesEx";
+
+        /// <summary>
+        /// Compares output-item IDs the way a DataTable filter expression compares strings on the
+        /// table it is built from: trailing half- and full-width spaces are ignored, and when the
+        /// table is not case sensitive so are case, kana type and width. This lets the saved items
+        /// be matched through a hash lookup while giving the same matches as a filter would.
+        /// </summary>
+        private sealed class OutItemIdComparer : IEqualityComparer<string> {
+            private readonly CompareInfo compareInfo;
+            private readonly CompareOptions options;
+
+            public OutItemIdComparer(DataTable table) {
+                compareInfo = table.Locale.CompareInfo;
+                options = table.CaseSensitive
+                    ? CompareOptions.None
+                    : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            }
+
+            private static string trimEnd(string s) {
+                return s.TrimEnd(' ', '\u3000');
+            }
+
+            public bool Equals(string x, string y) {
+                return compareInfo.Compare(trimEnd(x), trimEnd(y), options) == 0;
+            }
+
+            public int GetHashCode(string s) {
+                return compareInfo.GetSortKey(trimEnd(s), options).GetHashCode();
+            }
+        }
         #endregion
 
         #region *********** 构造Form ***********
@@ -129,23 +160,54 @@
 
             //取得已输出的项目：以上次选择的顺序
             DataTable tbOld = Torvoza.Fgs.Agent.Report.GetSavedOutItem(ReportHelper.Operator, Module_Name);
-            // Each saved row is matched by its Caption against the ID column of tbAll; a saved
-            // caption with no match is skipped. A matched row is copied into tbSelected and
-            // removed from tbAll, so an item sits in exactly one of the two tables and tbSelected
-            // follows the saved order.
-            foreach (DataRow r1 in tbOld.Rows) {
-                DataRow[] rex = tbAll.Select(string.Format("ID = '{0}'", r1["Caption"].ToString()));
-                if (rex.Length == 0) continue;
-
-                DataRow r2 = rex[0];
-                tbSelected.ImportRow(r2);
-                tbAll.Rows.Remove(r2);
+            // Each saved row is matched by its Caption against the ID column of tbAll through an
+            // index built once, instead of a filter expression parsed and evaluated over tbAll for
+            // every saved row; a saved caption with no match is skipped. A matched row is copied
+            // into tbSelected and removed from tbAll, so an item sits in exactly one of the two
+            // tables and tbSelected follows the saved order.
+            Dictionary<string, Queue<DataRow>> index = buildOutItemIndex(tbAll);
+            tbSelected.BeginLoadData();
+            tbAll.BeginLoadData();
+            try {
+                foreach (DataRow r1 in tbOld.Rows) {
+                    Queue<DataRow> rex;
+                    if (!index.TryGetValue(r1["Caption"].ToString(), out rex) || rex.Count == 0) continue;
+
+                    DataRow r2 = rex.Dequeue();
+                    tbSelected.ImportRow(r2);
+                    tbAll.Rows.Remove(r2);
+                }
+            }
+            finally {
+                tbAll.EndLoadData();
+                tbSelected.EndLoadData();
             }
 
             popupEditE1.DataTable1 = tbAll;
             popupEditE1.DataTable2 = tbSelected;
             #endregion
         }
+
+        /// <summary>
+        /// Indexes the rows of the output-item table by their ID, in table order, so that a saved
+        /// caption is found with one lookup. Rows whose ID is null never equal a caption and are
+        /// left out; rows sharing an ID are handed out one per matching saved caption.
+        /// </summary>
+        private static Dictionary<string, Queue<DataRow>> buildOutItemIndex(DataTable tb) {
+            Dictionary<string, Queue<DataRow>> index = new Dictionary<string, Queue<DataRow>>(tb.Rows.Count, new OutItemIdComparer(tb));
+            foreach (DataRow row in tb.Rows) {
+                object id = row["ID"];
+                if (id == null || id == DBNull.Value) continue;
+
+                Queue<DataRow> rows;
+                if (!index.TryGetValue(id.ToString(), out rows)) {
+                    rows = new Queue<DataRow>();
+                    index.Add(id.ToString(), rows);
+                }
+                rows.Enqueue(row);
+            }
+            return index;
+        }
         #endregion
 
         #region *************** 取得查询数据的结构 ***************
@@ -153,9 +215,10 @@
         /// <summary>
         /// Each filter is added only when set: checked dates, non-blank bill ID and maker, and a
         /// posted state other than index 0. The displayed Text of date and text boxes is sent, not
-        /// the DateTime value, and text filters are sent untrimmed.
-        /// </summary>
-        private DataSet getConditonDataSet() {
+        /// the DateTime value, and text filters are sent untrimmed. The output items are the
+        /// table the caller has already read from the popup and checked.
+        /// </summary>
+        private DataSet getConditonDataSet(DataTable outItems) {
             //表：查询条件
             DataSet ds = new DataSet(Module_Name);
 
@@ -181,7 +244,9 @@
             else if (rgPost.SelectedIndex == 2) ConditionGeneric.AppendOtherFilterTable(ds, "Posted", "0");
 
             //表：输出项目
-            DataTable tb = ((DataTable)popupEditE1.ResultValue).Copy();
+            // Taken from the caller rather than read from ResultValue again, since each read of
+            // the popup's result may assemble the selection afresh.
+            DataTable tb = outItems.Copy();
             // The popup's result table is copied and renamed for the same reason as the customer
             // table.
             tb.TableName = "OutItem";
@@ -216,22 +281,19 @@
                     dateBegin.DateTime = beforeMonthFirstDay;
                 }
 
+                // The popup's result is read once and that same table is checked and handed on.
                 // A null result and an empty table are rejected with the same message, and focus
                 // moves to the popup.
-                if (popupEditE1.ResultValue==null) {
+                object resultValue = popupEditE1.ResultValue;
+                if (resultValue == null || ((DataTable)resultValue).Rows.Count == 0) {
                     DevExpress.XtraEditors.XtraMessageBox.Show("请选择输出项目", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     popupEditE1.Focus();
                     return;
                 }
-
-              if (((DataTable)popupEditE1.ResultValue).Rows.Count == 0) {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("请选择输出项目", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    popupEditE1.Focus();
-                    return;
-                }
+                DataTable outItems = (DataTable)resultValue;
 
                 //取得查询结构
-                DataSet dataSetCondition = getConditonDataSet();
+                DataSet dataSetCondition = getConditonDataSet(outItems);
 
                 //执行查询
                 DataSet dataSet = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, dataSetCondition, ReportHelper.Operator);
